The dustbin only tells `s5_waste` to move on when it has exactly 11 children. That count includes any children the bin already has, such as its lid, so a scene with a different number of waste pieces never finishes. A scene also stalls if something else is parented to the bin. Designers should be able to set in the inspector how many waste pieces must land in the bin. Existing scenes that leave it unset should behave exactly as now.

Today `Update` runs `GameObject.Find("dustbin").transform.childCount == 11` every frame. The first frame that holds, it calls `show_next()` on `s5_waste` and sets `all` so the call is not repeated. The existing comment already points out that `childCount` counts every child of the bin, including ones it had before any waste arrived. So 11 is not the number of waste pieces. It is that number plus however many children the bin starts with. The comparison is `==`, so one extra child makes the condition false forever and the level never advances. Reusing the component in a scene with a different amount of waste means knowing the bin's hierarchy and changing a magic number in code.

`OnTriggerEnter` already knows exactly when a piece of waste is accepted. Inside the `other.tag=="waste"` branch it parents the waste to the bin, plays effects, and destroys its `s5_drag` and `BoxCollider`. I want to count accepted waste right there, at the end of that branch, with a private `collected` counter reset in `Start` next to `all`. Counting accepted pieces is more honest than counting children, because it is not affected by the lid or any other object that lives under the bin.

For the setting, I want a public `wasteToCollect` field the inspector can edit. I considered simply making the 11 a public field, but that keeps the confusing meaning of "total children", so designers would still have to know the bin's hierarchy. I also considered always switching to the counter with a default of some number, but no default is guaranteed to match 11 minus the bin's starting children in every existing scene. So a value of 0 means "use the old rule", and `Update` keeps the exact `childCount == 11` test in that case. Any positive value switches to `collected >= wasteToCollect`. I use `>=` rather than `==` so an overshoot still finishes, and `all` still prevents a second `show_next()`.

There are some edge cases. The counter only moves in the instance whose `transform.name` is "dustbin", because that is the only place the waste branch runs. So the setting only has an effect on the bin's own component. On any other object carrying this script, the default of 0 keeps it on the old child-count rule. A piece of waste cannot be counted twice through its drag script, because `s5_drag` and the collider are destroyed right after acceptance. Non-waste colliders never reach the increment. Existing scenes serialize no value for the new field, so they get 0 and behave as before.

Two examples. With `wasteToCollect` at 0 and the bin reaching 11 children, `show_next()` is called once, exactly as now. With `wasteToCollect` set to 5 and the bin also having a lid child, today the level waits for 11 children and never advances. With the change, the fifth accepted waste makes `collected` 5, and `show_next()` fires on the next `Update` while the bin has 6 children. A test should pin down both paths: default 0 firing only at 11 children, and a positive setting firing after that many waste triggers regardless of the bin's other children, exactly once.

The comment above the check in `Update` has to be rewritten so it describes both rules instead of only the child count.

@@ -8,8 +8,15 @@
 
 public class s5_col : MonoBehaviour {
 	bool all=false;
+	// How many waste pieces must land in the bin before s5_waste moves on. Left at 0, the old
+	// rule applies and the bin's child count has to reach 11. Only the dustbin's own component
+	// counts waste, so set this there.
+	public int wasteToCollect=0;
+	// Waste pieces this bin has accepted since Start.
+	int collected=0;
 	void Start () {
 		all = false;
+		collected = 0;
 	}
 	void OnTriggerEnter (Collider other) {
 		Debug.Log(gameObject.name);
@@ -35,6 +42,8 @@
 				// waste, and its OnMouseUp no longer returns it to its start.
 				Destroy(other.GetComponent<s5_drag>());
 				Destroy(other.GetComponent<BoxCollider>());
+				// Count this waste as collected; Update compares it with wasteToCollect.
+				collected++;
 			}
 		}
 	}
@@ -43,9 +52,17 @@
 
 	}
 	void Update () {
-		// childCount counts every child of dustbin, including any it had before waste arrived. all
-		// keeps show_next from being called again on later frames.
-		if (GameObject.Find ("dustbin").transform.childCount == 11 && !all) {
+		// With wasteToCollect above 0, the bin is done once that many waste pieces were accepted,
+		// whatever other children it has. At 0, childCount must reach 11; it counts every child of
+		// dustbin, including any it had before waste arrived. all keeps show_next from being
+		// called again on later frames.
+		bool done;
+		if (wasteToCollect > 0) {
+			done = collected >= wasteToCollect;
+		} else {
+			done = GameObject.Find ("dustbin").transform.childCount == 11;
+		}
+		if (done && !all) {
 			GameObject.Find("s5_waste").GetComponent<s5_waste>().show_next();
 			all = true;
 		}
